Assigning fields by name on the purchase-order detail history entity only works when the value already has the field's exact runtime type. Values read from a data row or a text source fail. DBNull, a string date such as "2020-01-01", or a boxed long or decimal for the security right all throw. So does a number put into a string field. Please make the name-based setter accept such values: convert them sensibly, and let null, DBNull or blank text clear the field to its "not set" value. Values that genuinely cannot be converted should still fail loudly.

The indexer setter is a switch on the upper-cased attribute name, and each case is a direct cast. String fields use `(string)value`, the two date fields use `(DateTime)value`, and the security right uses `(int)value`. The comments in the file already spell out the consequences. A string such as "2020-01-01" put into ZADD_DATE throws InvalidCastException. Null there throws NullReferenceException. A boxed long, short or decimal in ZSECURITY_RIGHT throws even when the number fits. The comment above the switch says plainly that the value's runtime type must match the field exactly.

That rule sits badly with the main reason a name-based indexer exists, which is filling an entity from something keyed by column name. Such sources hand back DBNull for missing values. They often give numeric columns as long or decimal and dates as text. Today every one of those cases forces the caller to convert value by value before assigning, and the conversion logic ends up scattered wherever the entity is filled. The file's own field comments already define what "no value" means: DateTime.MinValue for the dates and 0 for the int. So the entity is the natural place to know how to turn an absent value into that state.

I want the setter to go through three small converters, one per field type. They will be protected static methods in a new region after the existing one, taking the attribute name as given for error messages. Each case then becomes a single call. The switch keeps its shape and its default branch, so unknown names still throw the same "Invalid Member" exception with the same text.

For string fields, null stays null as today, and DBNull also becomes null. The field comment already warns that string fields can be null, so this adds no new state. A real string passes through untouched. A DateTime becomes text in the sortable "s" format with the invariant culture. I pick that format so the date converter can read the text back. Any other IConvertible value uses its invariant-culture ToString, so the int 5 stored in PO_DTL becomes "5" where it throws today. Anything else still throws InvalidCastException, now with a message naming the type and the member.

For the dates, a boxed DateTime is stored as is, exactly as now. Null, DBNull and a blank or whitespace-only string give DateTime.MinValue, the value the field comments already call "not set". Other strings are trimmed and parsed with DateTime.TryParse using the invariant culture and DateTimeStyles.None. If parsing fails I throw FormatException naming the member and the text. Culture-sensitive parsing is the wrong choice because the same string would land in different fields on different machines. Under the invariant culture, "01/02/2020" reads month first as the 2nd of January. A test should pin that down.

For the security right, a boxed int is stored as is. Null, DBNull and blank text give 0. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture, so "42" gives 42 and "4.5" or "abc" throw FormatException. Other numeric types go through decimal. If the result is not a whole number, or lies outside int.MinValue to int.MaxValue, I throw OverflowException. That also covers a float or double too large for decimal and NaN, where Convert.ToDecimal itself throws OverflowException; I catch it and rethrow with the member's name. Values like bool or DateTime still fail with InvalidCastException.

I deliberately do not use Convert.ToInt32 for the numeric case. It would accept 4.5 and silently round it to 4 with banker's rounding. For a rights value that kind of quiet rounding is worse than an exception. Going through decimal lets me check for a fraction exactly.

I also considered Convert.ChangeType per case, which the framework offers directly. It throws on DBNull and null for value types, uses the current culture for strings, and rounds doubles into ints. Fixing those three things around it would take as much code as the converters, and the rules would be less readable. Three typed helpers keep each field type's rules in one place. A future field of the same type only needs its case to call the existing helper.

Two worked examples. Today, assigning the boxed long 5 to "zsecurity_right" matches the ZSECURITY_RIGHT case because of the upper-casing, and then `(int)value` throws InvalidCastException. With the converter, the long goes to decimal 5, passes the whole-number and range checks, and the field becomes 5. Today, assigning "2020-01-01" to "ZADD_DATE" throws InvalidCastException. Afterwards it parses to midnight on the 1st of January 2020 with unspecified kind. Assigning DBNull.Value to the same name throws today and afterwards leaves ZADD_DATE at DateTime.MinValue.

Some behaviour stays deliberately the same. The getter is untouched, so values still come back boxed and unchanged. A null attribute name still throws NullReferenceException at the ToUpper call before any case is tried. The typed properties still assign directly without conversion, because their signatures already enforce the type. Every call that works today works the same way: an exact-type value takes the fast path in each converter, and a null string still stores null.

The one caller-visible difference is that some assignments that threw InvalidCastException or NullReferenceException now succeed. Those that still fail throw FormatException or OverflowException where the cause is bad text or an out-of-range number. Code that relied on catching InvalidCastException for, say, a long in ZSECURITY_RIGHT would probably need a look. I expect nothing depends on that, since the existing comments present the exception as a trap to avoid.

Several comments become false and need mending. The setter's lead comment must describe conversion instead of exact types. The ZADD_DATE and ZSECURITY_RIGHT case comments must state the new rules. The field comments for both dates and the security right should say that clearing by name resets them to their default. The string-field comment should mention that DBNull assigned by name is stored as null. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import comes in too.

Tests should cover each converter through the indexer. For strings: exact string, null, DBNull, an int and a DateTime. For dates: boxed DateTime, ISO text, "01/02/2020", blank text, DBNull, and unparseable text expecting FormatException. For the int: int, long, short, decimal 7.0m, decimal 7.5m expecting OverflowException, long.MaxValue expecting OverflowException, double.NaN expecting OverflowException, "42", " 42 ", "4.5" expecting FormatException, DBNull, and a bool expecting InvalidCastException. One more case should check that names still match case-insensitively and that an unknown name still throws the "Invalid Member" exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ixlelin.Entity {
     /// <summary>
@@ -11,17 +12,20 @@
 		/// <summary>
 		/// Every string field starts as an empty string, not null. The property setters and the
 		/// indexer still accept null, so code reading a field cannot count on it being non-null.
+		/// DBNull assigned by name is stored as null as well.
 		/// </summary>
 		protected string _PO_DTL="";
 		protected string _XREV_NO="";
 		/// <summary>
 		/// This has no initializer, so it stays DateTime.MinValue until assigned. Treat that value
-		/// as "not set" rather than a real add date.
+		/// as "not set" rather than a real add date. Assigning null, DBNull or a blank string by
+		/// name puts it back to that value.
 		/// </summary>
 		protected DateTime _ZADD_DATE;
 		protected string _ZADD_USER="";
 		/// <summary>
-		/// This also stays DateTime.MinValue until assigned, as with the add date.
+		/// This also stays DateTime.MinValue until assigned, and clears by name the same way, as
+		/// with the add date.
 		/// </summary>
 		protected DateTime _ZCHG_DATE;
 		protected string _ZCHG_FLAG="";
@@ -33,7 +37,8 @@
 		protected string _ZSECURITY_CODE5="";
 		protected string _ZSECURITY_CODE6="";
 		/// <summary>
-		/// This defaults to 0 until a value is set by property or by name.
+		/// This defaults to 0 until a value is set by property or by name. Assigning null, DBNull
+		/// or a blank string by name puts it back to 0.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT=0;
 		#endregion
@@ -217,46 +222,138 @@
 			}
 			set
 			{
-				// The setter matches names the same case-insensitive way as the getter. It needs
-				// the value's runtime type to match the field exactly.
+				// The setter matches names the same case-insensitive way as the getter. Values that
+				// are not already of the field's type are converted: null and DBNull clear the
+				// field, strings are parsed with the invariant culture and whole numbers of any
+				// numeric type fit into int fields. A value that cannot be converted still throws.
 				switch(sAttributeName.ToUpper()) 
 				{
 					case "PO_DTL": 
-						_PO_DTL = (string)value;break;
+						_PO_DTL = ToStringMember(sAttributeName, value);break;
 					case "XREV_NO": 
-						_XREV_NO = (string)value;break;
+						_XREV_NO = ToStringMember(sAttributeName, value);break;
 					case "ZADD_DATE": 
-						// Unboxing requires a boxed DateTime. A string such as "2020-01-01" throws
-						// InvalidCastException, and null throws NullReferenceException.
-						_ZADD_DATE = (DateTime)value;break;
+						// A boxed DateTime is stored as is. A string such as "2020-01-01" is parsed
+						// with the invariant culture; null, DBNull or a blank string leave the field
+						// at DateTime.MinValue, the "not set" value. Text that is not a date throws
+						// FormatException.
+						_ZADD_DATE = ToDateTimeMember(sAttributeName, value);break;
 					case "ZADD_USER": 
-						_ZADD_USER = (string)value;break;
+						_ZADD_USER = ToStringMember(sAttributeName, value);break;
 					case "ZCHG_DATE": 
-						_ZCHG_DATE = (DateTime)value;break;
+						_ZCHG_DATE = ToDateTimeMember(sAttributeName, value);break;
 					case "ZCHG_FLAG": 
-						_ZCHG_FLAG = (string)value;break;
+						_ZCHG_FLAG = ToStringMember(sAttributeName, value);break;
 					case "ZCHG_USER": 
-						_ZCHG_USER = (string)value;break;
+						_ZCHG_USER = ToStringMember(sAttributeName, value);break;
 					case "ZSECURITY_CODE1": 
-						_ZSECURITY_CODE1 = (string)value;break;
+						_ZSECURITY_CODE1 = ToStringMember(sAttributeName, value);break;
 					case "ZSECURITY_CODE2": 
-						_ZSECURITY_CODE2 = (string)value;break;
+						_ZSECURITY_CODE2 = ToStringMember(sAttributeName, value);break;
 					case "ZSECURITY_CODE3": 
-						_ZSECURITY_CODE3 = (string)value;break;
+						_ZSECURITY_CODE3 = ToStringMember(sAttributeName, value);break;
 					case "ZSECURITY_CODE4": 
-						_ZSECURITY_CODE4 = (string)value;break;
+						_ZSECURITY_CODE4 = ToStringMember(sAttributeName, value);break;
 					case "ZSECURITY_CODE5": 
-						_ZSECURITY_CODE5 = (string)value;break;
+						_ZSECURITY_CODE5 = ToStringMember(sAttributeName, value);break;
 					case "ZSECURITY_CODE6": 
-						_ZSECURITY_CODE6 = (string)value;break;
+						_ZSECURITY_CODE6 = ToStringMember(sAttributeName, value);break;
 					case "ZSECURITY_RIGHT": 
-						// Only a boxed int works here. A boxed long, short or decimal throws
-						// InvalidCastException even when the number fits, so convert it first.
-						_ZSECURITY_RIGHT = (int)value;break;
+						// Any numeric type is accepted when it holds a whole number in the int range,
+						// as is a string such as "42". Fractions or numbers outside that range throw
+						// OverflowException; null, DBNull or a blank string set 0.
+						_ZSECURITY_RIGHT = ToInt32Member(sAttributeName, value);break;
 					default: throw new Exception("Invalid Member" + sAttributeName);
 				}
 			}
 		}
 		#endregion	
+
+		#region Member Conversion
+		/// <summary>
+		/// Converts a value assigned by name to a string field. Null and DBNull give null, a
+		/// DateTime is written in the sortable "s" format and other convertible values use the
+		/// invariant culture.
+		/// </summary>
+		protected static string ToStringMember(string sAttributeName, object value)
+		{
+			if(value == null || value is DBNull)
+				return null;
+			string sValue = value as string;
+			if(sValue != null)
+				return sValue;
+			if(value is DateTime)
+				return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+			IConvertible oConvertible = value as IConvertible;
+			if(oConvertible != null)
+				return oConvertible.ToString(CultureInfo.InvariantCulture);
+			throw new InvalidCastException("Cannot assign a value of type " + value.GetType().FullName + " to member " + sAttributeName);
+		}
+
+		/// <summary>
+		/// Converts a value assigned by name to a DateTime field. Null, DBNull and blank strings
+		/// give DateTime.MinValue; other strings are parsed with the invariant culture.
+		/// </summary>
+		protected static DateTime ToDateTimeMember(string sAttributeName, object value)
+		{
+			if(value == null || value is DBNull)
+				return DateTime.MinValue;
+			if(value is DateTime)
+				return (DateTime)value;
+			string sValue = value as string;
+			if(sValue != null)
+			{
+				sValue = sValue.Trim();
+				if(sValue.Length == 0)
+					return DateTime.MinValue;
+				DateTime dtValue;
+				if(DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+					return dtValue;
+				throw new FormatException("Member " + sAttributeName + " cannot parse \"" + sValue + "\" as a date");
+			}
+			throw new InvalidCastException("Cannot assign a value of type " + value.GetType().FullName + " to member " + sAttributeName);
+		}
+
+		/// <summary>
+		/// Converts a value assigned by name to an int field. Null, DBNull and blank strings give 0;
+		/// other strings are parsed with the invariant culture and numbers must be whole and in range.
+		/// </summary>
+		protected static int ToInt32Member(string sAttributeName, object value)
+		{
+			if(value == null || value is DBNull)
+				return 0;
+			if(value is int)
+				return (int)value;
+			string sValue = value as string;
+			if(sValue != null)
+			{
+				sValue = sValue.Trim();
+				if(sValue.Length == 0)
+					return 0;
+				int iValue;
+				if(int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+					return iValue;
+				throw new FormatException("Member " + sAttributeName + " cannot parse \"" + sValue + "\" as a whole number");
+			}
+			if(value is byte || value is sbyte || value is short || value is ushort ||
+				value is uint || value is long || value is ulong ||
+				value is float || value is double || value is decimal)
+			{
+				decimal dValue;
+				try
+				{
+					dValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				}
+				catch(OverflowException)
+				{
+					throw new OverflowException("Member " + sAttributeName + " cannot hold " + Convert.ToString(value, CultureInfo.InvariantCulture));
+				}
+				if(dValue != decimal.Truncate(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+					throw new OverflowException("Member " + sAttributeName + " cannot hold " + Convert.ToString(value, CultureInfo.InvariantCulture));
+				return (int)dValue;
+			}
+			throw new InvalidCastException("Cannot assign a value of type " + value.GetType().FullName + " to member " + sAttributeName);
+		}
+		#endregion
 	}
 }
